When a numeric setting of the UDS bay window holds something that is not a usable number, the calculation stops with a bare conversion error. It does not say which of the width, height, opening mode, louver sizes, Ydgd or Gzfl was wrong, or what it contained, so whoever is diagnosing it has to check each setting in turn.

The error should name the offending property, show its value and say what kind of number was expected. Values that convert today must give the same results, empty ones included, and code that catches today's exception types must keep working.

The calculator pulls its numeric inputs out of the options as loosely typed values and passes each one straight to `Convert.ToDouble` or `Convert.ToInt32`. Eight values go through that pattern: `UdsKd`, `UdsGd`, `UdsCxfs`, `UdsLoubanKd`, `UdsLoubanGd`, `UdsLoubanHd`, `UdsYdgd`, and `Gzfl` in the switch. `Convert` knows nothing about where a value came from, so when it rejects one, its exception cannot say which property was at fault. The property is known at the call and is lost there.

Take `UdsKd` holding the text "1200mm". Today the conversion throws a `FormatException` whose message only says, in general terms, that the input has a bad format. The same text in `UdsLoubanHd` gives the same kind of exception with the same sort of message. The stack trace leads to this method, but without line information it does not separate one property from another, and it never shows the text that was rejected.

With the new lines, that same input still ends in a `FormatException`, but the message reads: UDS bay window property 'UdsKd' has value '1200mm' (String), which cannot be converted to Double. The exception thrown by `Convert` is attached as the inner exception, so its text and stack remain available. I include the runtime type because the options hand back untyped values, and a value of an unexpected class can print as something that looks harmless.

The whole-number inputs need the same care, as they reject more. If `UdsCxfs` is the text "1.5", `Convert.ToInt32` throws a `FormatException`, because the text is not an integer. If it is "99999999999", the result is an `OverflowException`. Both now carry a message naming `UdsCxfs`, the text, and Int32 as the target, which tells the reader straight away that a fractional or oversized number is the trouble.

I keep the exception types rather than fold everything into one new type. `Convert` reports a bad value as a `FormatException`, an `InvalidCastException` or an `OverflowException`, and some code further up may catch one of those specifically. Wrapping each in the same type with a better message costs three short catch blocks and leaves such handlers working. A single `InvalidOperationException` would be shorter, but it would change what escapes from this method for no gain to the person reading the message.

The alternative that the code itself suggests is `TryParse` with a fallback number. I reject it for the dimensions, because a width quietly replaced by 0 would yield a result that looks valid and is wrong. It would also change which values are accepted, since `Convert` takes boxed doubles and integers as well as text. Calling the very same `Convert` methods from one place means the accepted set, the culture used for text and the rounding all stay as they are.

Null deserves a separate word. `Convert.ToDouble` and `Convert.ToInt32` turn a null object into 0, and the comment above the `Gzfl` switch relies on that. I do not treat null as an error: a missing `UdsYdgd` still gives 0, and a null `Gzfl` still becomes 0 in the switch. It follows that the message builder is only reached with a non-null value, so reading the value's type there is safe. I note this in a comment, because it is not obvious from the method alone.

One generic helper is enough. It takes the value, the property name and the conversion to run, and passing `Convert.ToDouble` or `Convert.ToInt32` as the conversion lets the compiler work out the result type. Two separate helpers would repeat the three catch blocks for no benefit. The try covers only the conversion itself, while the option lookup is evaluated before the helper is entered. A failure inside `GetPropertyValue` therefore passes through untouched and is not mislabelled as a bad number.

The property names are passed as plain strings matching the last part of each identifier, such as "UdsLoubanGd". The property objects may well carry a display name of their own, but I would have to check that before leaning on it, and the identifier is what a maintainer will search for anyway. The cover modes stay exactly as they are, including `DifferenceInherit` for `UdsYdgd`, so which value gets read does not change.

Some things I deliberately leave alone. The header comment says the `Id` goes back to 0 just before returning, so a `Gzfl` that fails to convert probably leaves it at 1, as it does today. Resetting it on failure is a different question from telling the user what went wrong, and it would touch the whole calculation flow. The header does gain a sentence on how conversion failures are reported, since that is now part of how this calculator behaves.

Tests should put "1200mm" into `UdsKd` and check for a `FormatException` whose message contains both the property name and the text, with an inner exception present. An oversized `UdsCxfs` should still surface as an `OverflowException`, and an unconvertible object as an `InvalidCastException`. A bad `Gzfl` needs a case in smart mode, because it is only read on that branch. Finally, a null `UdsYdgd` and ordinary boxed numbers should be echoed into the result just as before.

@@ -3,7 +3,9 @@
  * sizes and Ydgd are read from the options and echoed into the result. c.Id is set to 1 before the
  * net-size check. It stays 1 through the base or CalculateFirst step and the UdsPiaoChuang
  * geometry run, and is reset to 0 just before returning. In smart mode the Gzfl value, read as an
- * integer, chooses CalculateFirst or the base calculation.
+ * integer, chooses CalculateFirst or the base calculation. A numeric option that cannot be
+ * converted raises the same exception type as the conversion itself, with a message that names
+ * the property and shows its value.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -30,10 +32,10 @@
             var result = new InterResult();
             var uds = new UdsPiaoChuang();
 
-            uds.Kuandu = Convert.ToDouble(c.GetPropertyValue(PropertyType.PiaoChuangUds.UdsKd, enCoverMode.InheritAlways));
+            uds.Kuandu = ConvertOptionValue(c.GetPropertyValue(PropertyType.PiaoChuangUds.UdsKd, enCoverMode.InheritAlways), "UdsKd", Convert.ToDouble);
             result.AppendDynamicProp(PropertyTypeResult.PiaoChuangUds.UdsKd, uds.Kuandu);
 
-            uds.Gaodu = Convert.ToDouble(c.GetPropertyValue(PropertyType.PiaoChuangUds.UdsGd, enCoverMode.InheritAlways));
+            uds.Gaodu = ConvertOptionValue(c.GetPropertyValue(PropertyType.PiaoChuangUds.UdsGd, enCoverMode.InheritAlways), "UdsGd", Convert.ToDouble);
             result.AppendDynamicProp(PropertyTypeResult.PiaoChuangUds.UdsGd, uds.Gaodu);
 
             var udsType = c.GetPropertyValue(PropertyType.PiaoChuangUds.UdsType, enCoverMode.InheritAlways) as string;
@@ -44,21 +46,21 @@
             uds.PiaoChuangType = type;
             result.AppendDynamicProp(PropertyTypeResult.PiaoChuangUds.UdsType, type);
 
-            uds.UdsCxfs = Convert.ToInt32(c.GetPropertyValue(PropertyType.PiaoChuangUds.UdsCxfs, enCoverMode.InheritAlways));
+            uds.UdsCxfs = ConvertOptionValue(c.GetPropertyValue(PropertyType.PiaoChuangUds.UdsCxfs, enCoverMode.InheritAlways), "UdsCxfs", Convert.ToInt32);
             result.AppendDynamicProp(PropertyTypeResult.PiaoChuangUds.UdsCxfs, uds.UdsCxfs);
 
-            uds.LoubanKd = Convert.ToDouble(c.GetPropertyValue(PropertyType.PiaoChuangUds.UdsLoubanKd, enCoverMode.InheritAlways));
+            uds.LoubanKd = ConvertOptionValue(c.GetPropertyValue(PropertyType.PiaoChuangUds.UdsLoubanKd, enCoverMode.InheritAlways), "UdsLoubanKd", Convert.ToDouble);
             result.AppendDynamicProp(PropertyTypeResult.PiaoChuangUds.UdsLoubanKd, uds.LoubanKd);
 
-            uds.LoubanGd = Convert.ToDouble(c.GetPropertyValue(PropertyType.PiaoChuangUds.UdsLoubanGd, enCoverMode.InheritAlways));
+            uds.LoubanGd = ConvertOptionValue(c.GetPropertyValue(PropertyType.PiaoChuangUds.UdsLoubanGd, enCoverMode.InheritAlways), "UdsLoubanGd", Convert.ToDouble);
             result.AppendDynamicProp(PropertyTypeResult.PiaoChuangUds.UdsLoubanGd, uds.LoubanGd);
 
-            uds.LoubanHd = Convert.ToDouble(c.GetPropertyValue(PropertyType.PiaoChuangUds.UdsLoubanHd, enCoverMode.InheritAlways));
+            uds.LoubanHd = ConvertOptionValue(c.GetPropertyValue(PropertyType.PiaoChuangUds.UdsLoubanHd, enCoverMode.InheritAlways), "UdsLoubanHd", Convert.ToDouble);
             result.AppendDynamicProp(PropertyTypeResult.PiaoChuangUds.UdsLoubanHd, uds.LoubanHd);
 
             // Ydgd is read with DifferenceInherit, while every other value here uses
             // InheritAlways.
-            uds.Ydgd = Convert.ToDouble(c.GetPropertyValue(PropertyType.PiaoChuangUds.UdsYdgd, enCoverMode.DifferenceInherit));
+            uds.Ydgd = ConvertOptionValue(c.GetPropertyValue(PropertyType.PiaoChuangUds.UdsYdgd, enCoverMode.DifferenceInherit), "UdsYdgd", Convert.ToDouble);
             result.AppendDynamicProp(PropertyTypeResult.PiaoChuangUds.UdsYdgd, uds.Ydgd);
             //智能计算净尺寸
 
@@ -68,7 +70,7 @@
             if (c.GetPropertyValue(PropertyType.JCSXJCCCHJG, result) != null && true.Equals(c.GetPropertyValue(PropertyType.JCSXJCCC, result)))
             {
                 // Gzfl is converted to an integer here, and a null value becomes 0.
-                switch (Convert.ToInt32(c.GetPropertyValue(PropertyType.Gzfl, enCoverMode.InheritAlways)))
+                switch (ConvertOptionValue(c.GetPropertyValue(PropertyType.Gzfl, enCoverMode.InheritAlways), "Gzfl", Convert.ToInt32))
                 {
                     case 1:
                         base.Calculate(c);
@@ -99,5 +101,42 @@
             return result;
         }
         #endregion
+
+        #region Option conversion
+        /// <summary>
+        ///     Converts an option value with the given conversion. When it fails, the exception
+        ///     keeps its type, and its message names the property and shows the rejected value.
+        /// </summary>
+        private static T ConvertOptionValue<T>(object value, string propertyName, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeConversionFailure<T>(value, propertyName), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeConversionFailure<T>(value, propertyName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeConversionFailure<T>(value, propertyName), ex);
+            }
+        }
+
+        /// <summary>
+        ///     Builds the message for a failed conversion to T.
+        /// </summary>
+        private static string DescribeConversionFailure<T>(object value, string propertyName)
+        {
+            // Convert turns null into 0 instead of failing, so value is never null here.
+            return string.Format(
+                "UDS bay window property '{0}' has value '{1}' ({2}), which cannot be converted to {3}.",
+                propertyName, value, value.GetType().Name, typeof(T).Name);
+        }
+        #endregion
     }
 }
